The primary-key column listed for AnnualisedSalImportHeader is in the part of IdNameConvention that only handles type names ending in "View", so it is never used. The entity gets its column from the generic "id" plus name rule instead. The two happen to agree today, but changing the listed value would silently have no effect. The listed column should actually be applied.

The convention splits entity type names into two routes. Names that end in "View", apart from AuditView, go through an if/else chain of listed overrides. If none matches, the chain derives "id" plus the name without its last four characters. Every other name goes through a switch of listed overrides, with a default of "id" plus the full name.

The chain also holds a test for "AnnualisedSalImportHeader". That name does not end in "View", so the outer EndsWith condition is false and the chain is never entered for it. The comparison can never succeed. It is dead code that looks like a live override, which is a trap. Someone fixing that entity's key column would edit this entry, rebuild, and still get whatever the switch's default produces.

The fix is to put the entry where it will be consulted. It leaves the View chain and becomes a case in the switch, next to the other non-View overrides such as SbrHeader2 and LeaveApplication. I also considered making the chain's outer condition looser so the entry could stay put. That would blur the one rule the chain depends on: its fallback strips four characters and assumes the name ends in "View". A non-View name that fell through would lose real characters. The switch already exists for exactly these full-name overrides, so a case there is the natural home. I keep the same column text, "idAnnualisedSalImportHeader", so the mapping does not change. The header comment still describes the two routes correctly and needs no change.

For AnnualisedSalImportHeader, the current code skips the chain and reaches the switch default, which gives "id" + "AnnualisedSalImportHeader", i.e. "idAnnualisedSalImportHeader". After the change, the switch matches the new case and gives the same "idAnnualisedSalImportHeader". The generated mapping is identical, but the value now comes from the listed entry. Changing that entry will change the column. EmployeeCodesForFrequencyView still matches its own branch and gives "idEmployeeCodesForFrequency". A View name that is not listed, such as EmployeeView, still falls through to "idEmployee". Removing the two dead lines leaves the chain's last else directly after the EmployeeCodesForFrequencyView branch, so the structure stays valid.

No other names move. AuditView keeps its exclusion from the chain and still gets idWebApi from the switch. Identity generation still runs for every entity after the column is set. A test should map AnnualisedSalImportHeader and assert the column is "idAnnualisedSalImportHeader". It should also check a listed View name, an unlisted View name and AuditView, so that later edits to either route are caught. Because the old and new values agree, a test alone cannot show the fix; it only pins the outcome.

@@ -39,8 +39,6 @@
           idColumnName = "idPayAdviceSummary";
         } else if (String.Equals(instance.EntityType.Name, "EmployeeCodesForFrequencyView")) {
           idColumnName = "idEmployeeCodesForFrequency";
-        } else if (String.Equals(instance.EntityType.Name, "AnnualisedSalImportHeader")) {
-          idColumnName = "idAnnualisedSalImportHeader";
         } else {
           // Drops the four-character "View" suffix, so EmployeeView gives "idEmployee".
           idColumnName = "id" + instance.EntityType.Name.Substring(0, instance.EntityType.Name.Length - 4);
@@ -76,6 +74,10 @@
                 idColumnName = "idSbrHeader";
                 break;
 
+            case "AnnualisedSalImportHeader":
+                idColumnName = "idAnnualisedSalImportHeader";
+                break;
+
             default:
                 // Default for plain entities, so a type named Employee gives "idEmployee".
                 idColumnName = "id" + instance.EntityType.Name;
